Calling ShowDueWhatsNewModals again while an earlier round of announcements is still up mixes the two rounds. One modal's close opens the next on top of another, and the caller's callback can run while a modal is still open, then run again.

The newest call should own the sequence. Its callback should run exactly once, after its own modals are done. Modals left from an earlier call should still count as seen when closed, but open nothing further; as today, the earlier callback is dropped.

A feature that is no longer due when its turn comes, because it expired or was already seen, should be skipped. The hub follows deep links from this callback, so its timing matters.

The sequence of due modals lives in two fields on a singleton, _DueData and _DueModalsClosed. ShowDueWhatsNewModals overwrites both and then calls ShowNextDueModal, which dequeues whatever is in the field at that moment. Nothing ties an open modal to the call that opened it, so any close, whoever caused it, moves on whichever queue is stored now.

With a single call this works. The trouble starts when a second call arrives before the first has finished. Say X and Y are due, in that order. The first call queues both, opens X and leaves Y waiting. X only becomes seen on close, so a second call at this point finds both still unseen, builds a fresh queue of X and Y, and opens X again.

Under the present lines there are now two copies of X, and both close hooks end in the same ShowNextDueModal. Closing one copy dequeues Y and opens it. Closing the other copy finds the queue empty and runs the second caller's callback while Y is still up. When Y closes, the queue is empty again and the callback runs a second time.

That matters because of what the callback does. The hub passes a lambda that starts its FollowWhatsNewLink coroutine, so an early or repeated callback means following a link while an announcement still covers the screen, or starting that coroutine twice. The contract in the summary, that the callback comes after the due modals, is broken in exactly this case.

The cause is shared state, so I want each call to have its own. A small private class, DueModalRun, holds one call's queue and callback, and the manager keeps only a reference to the run that is current. The run is passed along through loading and closing, so a close always knows which sequence it belongs to. ShowNextDueModal then returns at once if the run it is given is not the current one.

In the example, the second call puts its own run in _CurrentRun. Closing the first call's copy of X records it as seen, saves, and stops, because that run has been replaced. Closing the second call's copy records X and opens Y. Closing Y finds nothing left and runs the callback, once. The order in which the two copies of X are closed makes no difference to this.

The tempting alternative is to let a second call join the sequence in progress: keep the open modal, swap the callback and open nothing. That avoids the second copy of X, but it depends on the open modal eventually reporting its close. If a modal goes away together with its scene, which is probably possible when the hub is reloaded, no close ever arrives and the new caller waits forever. Letting the newest call start straight away is what happens today, and it cannot get stuck behind a lost modal. The price is that X can still appear twice, which I accept.

Ignoring the second call outright is worse. Its callback would never run, and that callback probably belongs to the hub that is alive now. The earlier callback, on the other hand, is already discarded today, since the field is overwritten, so dropping it along with its run changes nothing for that caller.

A replaced run may also have a load in flight. The manager has no means in these lines of calling a load back, so that modal may still open. HandleDueModalLoaded therefore attaches the close hook whether or not the run is current, and the user's viewing is still recorded. If that load gives no modal, ShowNextDueModal is reached with the stale run and does nothing, where today it would take an item from the newer queue.

Recording from two sequences at once exposes a second weakness: the queue is a snapshot. Activity and seen state are tested when it is built, and the present comment says outright that activity is not tested again at display time. A feature closed through an older run could then be opened again from further down the newer queue. So the same test has to be applied when an item's turn comes. I put it in IsDataDue, use it to build the queue, and hand it to TakeNext, which drops items that fail and returns the first that passes.

The recheck helps with plain time passing too. Take a feature whose end date is today, waiting behind a modal that the player leaves open past midnight. Under the present lines it opens the next day although its window is over; under the new ones it is skipped and the following feature opens. Determinants are probably evaluated more than once per feature as a result, which should be harmless for simple conditions, though I would check that none of them has side effects.

It also settles repeated feature ids. Two active entries sharing an id are both queued today and both shown, even though seen state is kept per id. With the recheck, closing the first marks the id and the second is skipped. If the first gives no modal, nothing is recorded and the second still gets its chance, which seems the right result.

Finishing needs some care. The callback might itself start another sequence, so I clear _CurrentRun before invoking it; clearing afterwards would wipe out the new run and strand its modals. When nothing is due, the callback still runs within the call itself, because ShowNextDueModal is called directly and TakeNext returns null at once. The sort by start date and then by type stays as it is, and the constructor copies the sorted items into a queue immediately, so no lazy query is left to be evaluated later.

Tests should pin down the overlap first: two calls with X and Y due, both copies of X closed in either order, with the second callback silent until Y closes and then run once, and the first callback never run. Another should close only the replaced run's modal and check that the feature is recorded and nothing new opens. Two more should cover a queued feature that expires before its turn, and a callback that calls ShowDueWhatsNewModals again. The public signatures do not change, so the hub's call compiles as it stands.

@@ -1,9 +1,10 @@
 /*
  * Shows feature announcement modals whose date window and determinants pass, using two JSON lists
  * read once from the streaming assets folder when the singleton is first built. ShowWhatsNewModal
- * opens one feature's modal on request. ShowDueWhatsNewModals queues every active, unseen feature
- * and opens them one at a time: each close records the feature as seen, saves the profile and
- * loads the next. When the queue runs out, the caller's callback runs.
+ * opens one feature's modal on request. ShowDueWhatsNewModals starts a run over every active,
+ * unseen feature and opens them one at a time: each close records the feature as seen, saves the
+ * profile and loads the next one that is still due. When the run has none left, the caller's
+ * callback runs, once. A new call replaces a run that has not finished.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -82,11 +83,10 @@
     private readonly List<BaseWhatsNewData> _WhatsNewData;
     private readonly List<WhatsNewModalPrefabData> _PrefabData;
     /// <summary>
-    /// The queue is rebuilt on each ShowDueWhatsNewModals call, and the callback is stored until
-    /// that queue empties.
-    /// </summary>
-    private Queue<BaseWhatsNewData> _DueData;
-    private System.Action _DueModalsClosed;
+    /// The run that opens due modals now, or null when there is none. Each ShowDueWhatsNewModals
+    /// call puts its own run here, and a run that is no longer here opens nothing more.
+    /// </summary>
+    private DueModalRun _CurrentRun;
 
     /// <summary>
     /// TypeNameHandling.Auto lets a "$type" entry in the JSON choose which BaseWhatsNewData
@@ -122,26 +122,39 @@
 
     /// <summary>
     /// Opens the due modals not seen yet, by start date and then type, each once the last one closes;
-    /// then calls dueModalsClosed.
+    /// then calls dueModalsClosed. A call made before an earlier one has finished takes over from it:
+    /// the earlier call opens no further modals and its callback does not run.
     /// </summary>
     public void ShowDueWhatsNewModals(System.Action dueModalsClosed) {
-      _DueModalsClosed = dueModalsClosed;
-      Dictionary<string, Date> seen = DataPersistenceManager.Instance.Data.DefaultProfile.WhatsNewFeaturesSeen;
-      // Activity is tested once, here, and not again at display time. Items with the same start
-      // date are ordered by the type comparer.
-      _DueData = new Queue<BaseWhatsNewData>(_WhatsNewData.Where(x => IsDataActive(x) && !seen.ContainsKey(x.FeatureID))
+      // Items with the same start date are ordered by the type comparer. Each item is tested again
+      // when its turn comes.
+      IEnumerable<BaseWhatsNewData> dueData = _WhatsNewData.Where(x => IsDataDue(x))
         .OrderBy(x => x, Comparer<BaseWhatsNewData>.Create(BaseWhatsNewData.CompareDataByStartDate))
-        .ThenBy(x => x, Comparer<BaseWhatsNewData>.Create(BaseWhatsNewData.CompareDataByType)));
+        .ThenBy(x => x, Comparer<BaseWhatsNewData>.Create(BaseWhatsNewData.CompareDataByType));
+      // A run still going is replaced, not waited for: if its modal went away without closing, the
+      // new caller would wait forever.
+      DueModalRun run = new DueModalRun(dueData, dueModalsClosed);
+      _CurrentRun = run;
       // When nothing is due, the callback runs straight away, within this call.
-      ShowNextDueModal();
-    }
-
-    private void ShowNextDueModal() {
-      if (_DueData.Count > 0) {
-        LoadModal(_DueData.Dequeue(), HandleDueModalLoaded);
+      ShowNextDueModal(run);
+    }
+
+    /// <summary>
+    /// Opens the run's next modal, or finishes the run when it has none left. Does nothing for a
+    /// run that a later call has replaced.
+    /// </summary>
+    private void ShowNextDueModal(DueModalRun run) {
+      if (run != _CurrentRun) {
+        return;
+      }
+      BaseWhatsNewData data = run.TakeNext(IsDataDue);
+      if (data != null) {
+        LoadModal(data, (loader, whatsNewModal) => HandleDueModalLoaded(run, loader, whatsNewModal));
       }
       else {
-        _DueModalsClosed();
+        // Cleared before the callback, which may itself start a new run.
+        _CurrentRun = null;
+        run.Finish();
       }
     }
 
@@ -151,29 +164,31 @@
       new WhatsNewModalLoader(prefabData != null ? prefabData.PrefabData : null, data, handler).LoadWhatsNewModal();
     }
 
-    private void HandleDueModalLoaded(WhatsNewModalLoader loader, BaseWhatsNewModal whatsNewModal) {
+    private void HandleDueModalLoaded(DueModalRun run, WhatsNewModalLoader loader, BaseWhatsNewModal whatsNewModal) {
       // When the loader hands back no modal, the next item is loaded at once. Without this step
-      // the chain would stop and dueModalsClosed would never run.
+      // the run would stop and its callback would never run.
       if (whatsNewModal == null) {
-        ShowNextDueModal();
+        ShowNextDueModal(run);
       }
       else {
         // The lambda reads the data from this loader, so the item marked as seen is the one this
-        // modal was built from.
-        whatsNewModal.OnWhatsNewModalClosed += (modal, dateOpened) => HandleWhatsNewModalClosed(loader.WhatsNewData, dateOpened);
-      }
-    }
-
-    /// <summary>
-    /// Keeps the feature as seen in the saved profile, then opens the next due modal.
-    /// </summary>
-    private void HandleWhatsNewModalClosed(BaseWhatsNewData data, Date dateOpened) {
+        // modal was built from. It is attached for a replaced run too, because the player still
+        // sees that modal.
+        whatsNewModal.OnWhatsNewModalClosed += (modal, dateOpened) => HandleWhatsNewModalClosed(run, loader.WhatsNewData, dateOpened);
+      }
+    }
+
+    /// <summary>
+    /// Keeps the feature as seen in the saved profile, then opens the next due modal of the run
+    /// that the closed one belongs to.
+    /// </summary>
+    private void HandleWhatsNewModalClosed(DueModalRun run, BaseWhatsNewData data, Date dateOpened) {
       Log("WhatsNewModalManager.HandleWhatsNewModalClosed Seen Feature Id : " + data.FeatureID);
-      // The indexer overwrites any existing entry, so a repeated FeatureID updates its date
-      // instead of throwing.
+      // The indexer overwrites any existing entry, so a feature closed in two runs updates its
+      // date instead of throwing.
       DataPersistenceManager.Instance.Data.DefaultProfile.WhatsNewFeaturesSeen[data.FeatureID] = dateOpened;
       DataPersistenceManager.Instance.Save();
-      ShowNextDueModal();
+      ShowNextDueModal(run);
     }
 
     private static bool IsDataActive(BaseWhatsNewData data) {
@@ -193,6 +208,14 @@
       return true;
     }
 
+    /// <summary>
+    /// Due means active now and not yet recorded as seen in the profile.
+    /// </summary>
+    private static bool IsDataDue(BaseWhatsNewData data) {
+      return IsDataActive(data)
+        && !DataPersistenceManager.Instance.Data.DefaultProfile.WhatsNewFeaturesSeen.ContainsKey(data.FeatureID);
+    }
+
     public void EmailCollectedFromModal(bool isSuccessful) {
       Log("WhatsNewModalManager.EmailCollectedFromModal Success : " + isSuccessful);
       // Only success sets the flag and saves; a failure is logged and leaves the profile
@@ -212,5 +235,37 @@
       // null.
       Debug.Log(obj != null ? obj.GetType().Name + " " + JsonConvert.SerializeObject(obj) : textIfNull);
     }
+
+    /// <summary>
+    /// The items and the callback of one ShowDueWhatsNewModals call, kept apart from those of any
+    /// other call.
+    /// </summary>
+    private class DueModalRun {
+      private readonly Queue<BaseWhatsNewData> _DueData;
+      private readonly System.Action _DueModalsClosed;
+
+      public DueModalRun(IEnumerable<BaseWhatsNewData> dueData, System.Action dueModalsClosed) {
+        _DueData = new Queue<BaseWhatsNewData>(dueData);
+        _DueModalsClosed = dueModalsClosed;
+      }
+
+      /// <summary>
+      /// Removes and returns the first item that is still due, or null when none is left. Items
+      /// that expired or were seen while they waited are dropped on the way.
+      /// </summary>
+      public BaseWhatsNewData TakeNext(System.Func<BaseWhatsNewData, bool> isStillDue) {
+        while (_DueData.Count > 0) {
+          BaseWhatsNewData data = _DueData.Dequeue();
+          if (isStillDue(data)) {
+            return data;
+          }
+        }
+        return null;
+      }
+
+      public void Finish() {
+        _DueModalsClosed();
+      }
+    }
   }
 }
